The offline earnings check covers only one case: two levels of upgrade 3 and five and a half minutes away. Neither the base rate alone nor a launch after less than a minute away is checked, so a wrong base rate or a popup that opens too early could go unnoticed.

The current offline test starts with upgr_3=2 and an exitTime five and a half minutes back. It expects "7" from 5 whole minutes at 0.8 + 2 x 0.275 = 1.35 a minute. A single reading of 6.75 rounded to 7 cannot separate the base part of the rate from the per-level part. A base of 0.8 with 0.275 per level passes, and so do many other splits that round to the same figure. The test also checks the "less than a whole minute" rule, but only through OnApplicationPause false a few seconds after a pause. It never checks a fresh launch whose saved exitTime is recent.

I want a separate test that fixes both points. I could add more cases inside the existing test, but that test already runs a long sequence: the popup, collecting, the frozen kick bar and the pause save. A new Fact with two short Game blocks is clearer, and each block starts from its own prefs text. This is the same pattern other tests here use when they open several games in a row.

The first block leaves out upgr_3, so it uses level 0, and sets exitTime to 7 minutes 30 seconds ago. Seven whole minutes at 0.8 give 5.6. That shows as "6" whether the game rounds to nearest or rounds up, and both would explain the existing 6.75 showing as "7". Counting the full 7.5 minutes would give exactly 6.0, so the expected text does not depend on how the minutes are truncated either. Collecting from 10 coins then gives 16 on screen and 16 in the saved currentCoins, the same checks the existing test makes after collecting.

The second block sets exitTime 30 seconds ago with 10 coins. After 0.2 s the popup must be closed and the money must still read "10". Both blocks read state only after Wait, like the existing offline test, so each assertion sees a known number of frames.

@@ -405,6 +405,28 @@
 	}
 
 	[Fact]
+	public void OfflineEarningsUseTheBaseRateAndNeedAWholeMinute()
+	{
+		// Without upgrade 3 the rate is the base 0.8 a minute: 7 whole minutes give 5.6, shown as 6.
+		using (var game = new Game("currentCoins=10;exitTime=" + Game.TicksAgo(7 * 60 + 30)))
+		{
+			game.Wait(0.2f);
+			Assert.True(Game.Ui.offlinePopup.activeSelf);
+			Assert.Equal("6", Game.Ui.offlineBonusText.text);
+			game.Press("offline-collect");
+			Assert.Equal("16", Game.Ui.textMoney.text);
+			Assert.Equal("16", game.Saved()["currentCoins"]);
+		}
+		// Less than a whole minute away earns nothing, so no popup opens at launch and the coins stay.
+		using (var game = new Game("currentCoins=10;exitTime=" + Game.TicksAgo(30)))
+		{
+			game.Wait(0.2f);
+			Assert.False(Game.Ui.offlinePopup.activeSelf);
+			Assert.Equal("10", Game.Ui.textMoney.text);
+		}
+	}
+
+	[Fact]
 	public void ScreenRatioPicksTheCanvasResolution()
 	{
 		using (var game = new Game("", 1125, 2436))
